When the cmdlet sends a GlobalConfig to several NSX connections and one of them fails, the run ends there: the connections after it are never patched, and neither are any configs still waiting in the pipeline. One unreachable manager therefore blocks all those behind it. Please add an opt-in ContinueOnError switch. With it, every connection is attempted for every config, and each failure is reported as an ordinary error that says which connection it belongs to and carries that connection as its target. Without the switch, a failure must stop the run exactly as it does today.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. That method builds a client for the connection and calls PatchConnectivityGlobalConfig, with nothing around either step to handle a failure. Whatever either step throws leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error for the cmdlet. The comment above the patch call already admits that later connections are not patched. It is also true that later piped configs are lost, because ProcessRecord is not called again after it throws.

That default is defensible for a global setting, since some people want to stop at the first sign of trouble. It is awkward when the connections are independent managers that should all end up with the same config. What gets patched then depends on array order: a bad entry at the front blocks everything, and a bad entry at the end blocks only the configs still waiting in the pipeline. The user also learns about only one failure per run and cannot tell from the exception alone how far the loop got.

I want this to be opt-in. The tempting alternative is to turn every failure into a WriteError and let ErrorAction decide, which needs no new parameter. But the usual preference is Continue, so scripts that rely on the run stopping, or that wrap the call in try and catch, would silently start patching further connections after a failure. A ContinueOnError switch that is off by default avoids that. I make it a condition on the catch clause itself, so when the switch is absent the exception is never caught here and travels out with its own type and stack.

The handler belongs around the ProcessSingleServer call inside the loop, not around the patch call alone. Building the client calls GetClient and GetConfigucation on the connection, and a dead connection could plausibly fail there too. Wrapping the whole per-connection step treats both kinds of failure alike. It also keeps ProcessSingleServer as it is, apart from its comment, which would otherwise be false when the switch is set.

Each reported error has to identify its connection, or a run over many managers gives a list of messages nobody can act on. I do not want to guess at a display name on IServerConnection, so the record carries the connection object as its target and the message gives its position and the total. That means the loop needs an index instead of foreach, still in array order. The original exception stays inside the record, so its details remain available. I use the category NotSpecified, because a failure may come from validation, permissions or the network and nothing here tells them apart.

Take three connections A, B and C, with B failing, and two piped configs. Today the first config reaches A, fails on B and the cmdlet ends: two attempts, with C untouched and the second config never sent. With ContinueOnError there are six attempts: A and C get both configs in pipeline order, and two errors are written, each beginning "Patching GlobalConfig failed on connection 2 of 3:" and targeting B. Without the switch the same input still gives two attempts and the original exception.

WriteError runs in the catch body, outside the try, and this matters for ErrorAction Stop. In that case WriteError itself throws, nothing in the loop catches it, and the run ends at the first failure even with the switch set. I think that is right, because an explicit Stop should win. I am not adding a retry or remembering failed connections between configs: a connection that fails for one config may accept the next, so each record tries them all again.

A test should use at least three connections with the middle one failing. It should check that without the switch the third is never called and the exception comes out unchanged, and that with the switch the third is called and exactly one error is written, with the middle connection as its target and "2 of 3" in its message. A second case should pipe two configs and expect two errors. A third should combine the switch with ErrorAction Stop and expect the run to end at the middle connection. The failing connection can probably be faked through the client that GetClient returns, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies one GlobalConfig object as a patch on every resolved NSX connection and writes nothing
  * to the pipeline. Connections are fixed in BeginProcessing, and each ProcessRecord sends the
- * current GlobalConfig to all of them in array order.
+ * current GlobalConfig to all of them in array order. A connection that fails ends the run, unless
+ * ContinueOnError is set: then the failure goes to the error stream and the next one is patched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection that cannot be patched is reported as a non-terminating error and
+        /// the remaining connections and piped configs are still processed. When not set, the first
+        /// failure ends the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null)
@@ -54,17 +63,41 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for(int i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = this._resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(System.Exception e) when(this.ContinueOnError)
+                {
+                    // With ErrorAction Stop this call throws, which still ends the run here.
+                    WriteError(CreatePatchError(e, server, i + 1));
+                }
             }
+        }
+
+        // The position is one-based and follows the order in which connections are patched.
+        private System.Management.Automation.ErrorRecord CreatePatchError(System.Exception exception, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                "PatchConnectivityGlobalConfigFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                string.Format("Patching GlobalConfig failed on connection {0} of {1}: {2}",
+                    position, this._resolvedServers.Length, exception.Message));
+            return record;
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
             // The same GlobalConfig instance goes to every connection. An exception here stops the
-            // loop, so later connections are not patched for this record.
+            // loop, so later connections are not patched for this record, unless ContinueOnError
+            // is set and ProcessRecord reports it and moves on.
             restClient.PatchConnectivityGlobalConfig(GlobalConfig);
         }
     }
